The decode host's window shows only the shared memory name, the count and the size. Someone running it cannot tell whether requests are arriving, whether they are turned away or fail in the decoder, or how long decoding takes. The host already times work with a stopwatch whose result never reaches the window.

Show this on the form, below the existing text: how many requests were decoded, rejected for a bad header or failed; the last decoded frame size; the last, average and longest times; and the latest decoder failure. It should stay readable under steady traffic, and replies must not change. Until a request arrives, the text stays as it is today.

The form's label is filled once, in the constructor, with the shared memory name, the count and the size. Nothing near that line keeps the string for later, and the timer handler as it begins today goes straight into its process check. So the window looks the same whether the host has served ten thousand frames or none at all. For a helper process whose whole job is answering requests, that is the first thing I would want to read off it.

The stopwatch makes the gap look like an unfinished idea. It is reset and started just before the shared memory is read, yet after the reply is written the code goes directly to setting the host event, with no stop and no reading of the elapsed time. The measurement is nearly there; it only needs an end point and somewhere to go. I stop it right after the write, so the figure covers the read, the decode and the write, which is close to what a waiting client experiences from this side.

The outcomes worth separating are three. A request can be turned away because fewer than 48 bytes were read or the header check fails, it can be accepted and then refused by the decoder, or it can succeed. The first points at the client or at a size mismatch, the second at the stream or the decoder. The result code alone may not tell them apart, since the decoder could probably return the same bad-parameter code that a rejected header gets. For that reason I keep the result of the header condition in a local, `valid`, and hand it on together with `res`.

The condition itself stays exactly as it is: `rdSize >= 48` is still tested first and `frame_header_valid` is still called only when that holds. The local merely gives the answer a name that survives until the end of the pass. I considered bumping a counter inside each branch, but that would spread the bookkeeping over several places in an already long method. One call after the write sees everything it needs.

Threading is the part that needs care. The pass runs on the decode thread, while the label belongs to the UI thread, so the decode thread must not touch it. Calling `Invoke` from the decode thread is the obvious alternative, and it is a bad fit: closing the form joins that thread from the UI thread, so a blocking call back into the UI at that moment would leave each waiting for the other. `BeginInvoke` avoids that hang but posts a message per frame and can hit a form that is already going away.

The timer already runs on the UI thread every 33 ms, so letting it pull the figures is simpler and safer. The decode thread writes the figures under `_stat_lock`, and the timer reads them under the same lock. A lock is preferable to separate interlocked counters here because the numbers belong together: an average is a total divided by a count, and the pair has to come from the same moment. The decode thread holds the lock only for a few assignments, and the timer only while it formats a short string. The label is assigned after the lock is released, so a repaint never holds up a decode.

Refreshing on every tick would be technically fine but useless to a reader, since digits changing about thirty times a second are a blur. I let the display run on every fifteenth tick, which at 33 ms is roughly twice a second. A changed flag also skips the assignment when nothing has happened since the last refresh, so an idle host does not repaint its label. It has a second effect that I want: until the first request is recorded, the label keeps precisely the text that the constructor gave it.

Take a host started with the name TX_A, a count of 3 and a size of 230554. Today its label reads "TX_A 3 230554" and never changes. Suppose it then decodes two 320x240 frames in 4.0 and 6.0 ms and rejects one request. Under the present lines the label is still "TX_A 3 230554". Under the new ones that line is followed by "decoded 2, rejected 1, failed 0" and then "320x240, last 6.0 ms, avg 5.0 ms, max 6.0 ms", with the decimal separator following the machine's culture.

Take the same host when the only request so far reads fewer than 48 bytes. The present label again says nothing about it. The new one shows the first line followed by "decoded 0, rejected 1, failed 0" and stops there. The size and timing line appears only once something has been decoded, which also keeps the average from ever dividing by zero. Likewise the line naming the latest failure is shown only when the failed count is above zero, so a healthy host does not display an error name that means nothing.

Times are collected for decoded requests only. A rejected request skips the decoder and is probably far quicker, so mixing it in would pull the average down and make the host look faster exactly when something is wrong. The size is treated the same way, because the width and height of a rejected header are numbers nobody should trust. I use `Elapsed.TotalMilliseconds` rather than the whole-millisecond property, as small frames could otherwise show up as zero.

The figures are recorded before the host event is set. It costs the client the brief time of taking the lock, but in exchange the counters already include a request by the time its reply is announced, which makes the behaviour easy to reason about. Neither the buffer nor the write call is affected, so the client receives the same bytes as before. The counters are `long`, so a host left running for months does not wrap.

In the timer handler the display comes before the process check. That check can call `Close`, and assigning text to a label on a form that has just been closed is best avoided. Placing it first means a tick that closes the form has finished with the label already. It also keeps the display outside the `try`, whose bare `catch` closes the form; a fault in formatting should not be mistaken for the served process having gone.

I leave the window title alone, because another program might look the window up by it, and the label is the place where the host already describes itself. The text can now grow to four lines, so whether the label sizes itself to its content still has to be checked in the designer. The constructor signature does not move: `Program` passes the four command-line values and the existing test builds the form with a size, 3, a name and a process id, and both keep working as they are. The header comment describes the timer as only closing the form, so it needs to mention the new duty, as does the summary on the handler.

A test should pin down that the label equals the original text before any request, and that after one good and one malformed request it reports one decoded and one rejected, allowing a little over half a second for the refresh. It should look for the counts and the frame size and leave the times alone, since those vary from run to run. A request with a sound header whose payload the decoder refuses would cover the failed count and the last line. The replies themselves are worth asserting alongside, to show that the display has no influence on them.

@@ -3,9 +3,11 @@
  * a request, decodes its payload into a 24-bit BMP with the vsvc decoder, writes a reply into the
  * same shared memory and signals the host event. The constructor opens the events and the shared
  * memory, and Load sets up the decoder before starting the thread. A timer closes the form once
- * the process with the given id is gone. Closing stops the loop, wakes and joins the thread, then
- * releases the decoder and the shared memory. After Load, only the decode thread touches _io_buf,
- * _vsvcFrame and _bmpFrame.
+ * the process with the given id is gone, and shows on the form how many requests were decoded,
+ * rejected or failed and how long they take. Closing stops the loop, wakes and joins the thread,
+ * then releases the decoder and the shared memory. After Load, only the decode thread touches
+ * _io_buf, _vsvcFrame and _bmpFrame. The request figures are shared with the timer under
+ * _stat_lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,12 +56,32 @@
 
         Stopwatch _sw=new Stopwatch();
 
+        // Request figures for the label. The decode thread writes them and the timer reads them,
+        // both under _stat_lock. Size and times are those of decoded requests only.
+        readonly object _stat_lock = new object();
+        long _stat_ok = 0;
+        long _stat_rejected = 0;
+        long _stat_failed = 0;
+        int _stat_width = 0;
+        int _stat_height = 0;
+        double _stat_last_ms = 0;
+        double _stat_total_ms = 0;
+        double _stat_max_ms = 0;
+        vsvcERR_E _stat_last_err = vsvcERR_E.vsvcERR_OK;
+        bool _stat_changed = false;
+
+        // Used on the UI thread only. 15 ticks of 33 ms refresh the label about twice a second.
+        const int STAT_TICKS = 15;
+        int _stat_ticks = 0;
+        string _caption;
+
         byte[] _BmpBuff;
 
         public frmHostDecode(int size, int count, string shm_name,int id)
         {
             InitializeComponent();
-            label1.Text = string.Format("{0} {1} {2}",shm_name,count,size);
+            _caption = string.Format("{0} {1} {2}",shm_name,count,size);
+            label1.Text = _caption;
             _shm_name = shm_name;
             _shm_size = size;
             _shm_count = count;
@@ -136,6 +158,7 @@
                
 
                 _sw.Reset();
+                // Stopped once the reply is written, so it covers the read, decode and write.
                 _sw.Start();
 
                 int rdSize = _vsvc_host.Read(_io_buf, 0, _shm_size);
@@ -152,7 +175,8 @@
                     height = BitConverter.ToInt32(_io_buf, 16);
                 }
 
-                if (rdSize >= 48 && frame_header_valid(total_len, width, height, rdSize))
+                bool valid = rdSize >= 48 && frame_header_valid(total_len, width, height, rdSize);
+                if (valid)
                 {
                     frameType = BitConverter.ToInt32(_io_buf, 4);
                     _frameInfo.FrameType = (vsvcFrameType_E)frameType;
@@ -241,6 +265,9 @@
 
                 // The whole buffer is written every time; the client goes by the length field.
                 _vsvc_host.Write(_io_buf, 0, _io_buf.Length);
+
+                _sw.Stop();
+                record_request(valid, res, width, height, _sw.Elapsed.TotalMilliseconds);
 
                 _event_host.Set();
          
@@ -261,10 +288,75 @@
         }
 
         /// <summary>
-        /// Runs every 33 ms on the UI thread and ends the host once the process it serves is gone.
+        /// Called on the decode thread after each reply. It must not touch any control.
+        /// </summary>
+        private void record_request(bool valid, vsvcERR_E res, int width, int height, double ms)
+        {
+            lock (_stat_lock)
+            {
+                _stat_changed = true;
+
+                if (!valid)
+                {
+                    _stat_rejected++;
+                }
+                else if (res != vsvcERR_E.vsvcERR_OK)
+                {
+                    _stat_failed++;
+                    _stat_last_err = res;
+                }
+                else
+                {
+                    _stat_ok++;
+                    _stat_width = width;
+                    _stat_height = height;
+                    _stat_last_ms = ms;
+                    _stat_total_ms += ms;
+                    _stat_max_ms = Math.Max(_stat_max_ms, ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Leaves the label alone while there is nothing new to show.
+        /// </summary>
+        private void show_stats()
+        {
+            if (++_stat_ticks < STAT_TICKS)
+                return;
+            _stat_ticks = 0;
+
+            string text;
+            lock (_stat_lock)
+            {
+                if (!_stat_changed)
+                    return;
+                _stat_changed = false;
+
+                text = string.Format("{0}\r\ndecoded {1}, rejected {2}, failed {3}",
+                    _caption, _stat_ok, _stat_rejected, _stat_failed);
+                if (_stat_ok > 0)
+                {
+                    text += string.Format("\r\n{0}x{1}, last {2:F1} ms, avg {3:F1} ms, max {4:F1} ms",
+                        _stat_width, _stat_height, _stat_last_ms, _stat_total_ms / _stat_ok, _stat_max_ms);
+                }
+                if (_stat_failed > 0)
+                {
+                    text += string.Format("\r\nlast failure {0}", _stat_last_err);
+                }
+            }
+            label1.Text = text;
+        }
+
+        /// <summary>
+        /// Runs every 33 ms on the UI thread. Refreshes the request figures and ends the host once
+        /// the process it serves is gone.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Comes first, because the check below may close the form.
+            show_stats();
+
             try
             {
                 // GetProcessById throws when no process has that id. The catch then closes the
